Screens that show a whole set of these guide texts have no way to get that set. The texts are organised into a _7 group, a _7A group and an _8A group, but a caller has to name every constant by hand. Each such caller also repeats its own idea of which texts belong to which group and in what order.

Please make each of the three groups available as a whole, in the order the texts are declared here. A caller that changes what it receives must not affect what the next caller gets. Existing constants and their values stay exactly as they are.

Today the class is nothing but public const strings, plus an empty constructor. The header says the texts are grouped by name prefix into _7, _7A and _8A sets. That grouping exists only in the names and in the doc comments over each block. Nothing in the type itself says which texts form a set or in which order they come. A screen that wants to list every item of the _7 group has to write out _7730, _7731 and the rest itself. A second screen that does the same can easily drift, for example by leaving out _7734 or by ordering _734 to _745 differently. The file is the natural owner of that membership, because it already decides the grouping.

I want one read-only view per group, in declaration order, exposed through static methods so callers keep using the type name as they do now. The _7 group then has 24 entries. Those are _7730 to _7734, then _7737 and _7738, then the twelve texts _734 to _745, then _7471 and _7474 to _7477. The _7A group has 7 entries, from _7A10 to _7A18, and the _8A group has 4: _8A13, _8A13_1, _8A13_2 and _8A14. Each list is a private static readonly array initialised from the constants themselves, so the spelling of each text exists only once.

One possible shortcut is reflecting over the const fields and splitting them by prefix. I reject it for two reasons. Field order from reflection is not something I want a display order to rest on. The prefixes also overlap: every _7A name also begins with _7, and the _7 group itself mixes four-digit names like _7730 with three-digit ones like _734. A prefix rule would need its own exceptions, so an explicit list is simpler and says exactly what belongs where.

I also do not expose the arrays directly as public static readonly fields. Readonly only fixes the reference, and any caller could overwrite an element and change what every later screen shows. A ReadOnlyCollection would need a new import for little gain. Each getter therefore returns a Clone of its private array, cast back to string[]. A caller may sort or edit its copy freely, and the next call still returns the declared order. The cost is a small array per call, which is negligible for lists of 24, 7 and 4 short strings.

Two comments become false and need mending. The header says the class has no state or logic of its own, which no longer holds once it owns three static lists and three methods. The constructor comment says every member is const. It should now say that the texts are const and the lists are static, and that both are read through the type name, as GuideReiData._7730 or GuideReiData.Get7Texts().

There is a useful difference from the existing note about const values. A const is copied into the caller when the caller compiles. The arrays are built at runtime inside this assembly from this assembly's own constants. A caller that reads through a getter therefore sees an edited text as soon as this assembly is rebuilt, without being rebuilt itself. I say so in the getter comment, because it is the one behavioural point a maintainer editing texts would care about.

The quirks of the values stay as they are, deliberately. The lists carry the texts verbatim, including the full-width space that ends _734 and the half-width space that starts _738. They keep the _7A copies that repeat _7730 and _7731, and the _8A texts that only resemble _7474 to _7477. Trimming or removing duplicates would make the lists disagree with the constants, and it would be a separate decision.

As an example, under the present lines a caller wanting the first _8A entry writes GuideReiData._8A13 and gets "相手から聞き出した資料を簡潔に的確に伝達". With the new lines GuideReiData.Get8ATexts()[0] returns that same string, and Get8ATexts()[3] returns "ボールペンをしっかり使用している". Get7Texts()[0] returns "部位を特定しています", the same value as _7730 and as the last entry of Get7ATexts(). If a caller assigns Get7Texts()[0] = "x", a second call still starts with "部位を特定しています".

A test should pin down the lengths 24, 7 and 4, and check that each element equals its constant in declaration order, including the spaces in _738 and _7471. It should also confirm that changing a returned array does not affect the next call. None of the existing constants change name or value, so code that reads them today keeps compiling and gets the same strings.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed Japanese texts as public string constants, grouped by name prefix into _7, _7A and
- * _8A sets, with no state or logic of their own.
+ * _8A sets, and lists each set in declaration order through copies that callers may change freely;
+ * it keeps no other state.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -16,8 +17,8 @@
 	public class GuideReiData
 	{
 		/// <summary>
-		/// Every member is const, so callers read the texts through the type name, as
-		/// GuideReiData._7730, and never need an instance.
+		/// Every text is const and every list is static, so callers read them through the type
+		/// name, as GuideReiData._7730 or GuideReiData.Get7Texts(), and never need an instance.
 		/// </summary>
 		public GuideReiData()
 		{
@@ -57,6 +58,16 @@
         public const string _7477 = "相手の言っていることを伝達している";
 
         /// <summary>
+        /// The _7 group in declaration order, for screens that show the whole set.
+        /// </summary>
+        private static readonly string[] texts7 = new string[]
+        {
+            _7730, _7731, _7732, _7733, _7734, _7737, _7738,
+            _734, _735, _736, _737, _738, _739, _740, _741, _742, _743, _744, _745,
+            _7471, _7474, _7475, _7476, _7477
+        };
+
+        /// <summary>
         /// The _7A group repeats texts from the _7 group: _7A18 equals _7730 and _7A15 equals
         /// _7731, while _7A10 differs from _7471 only in its spaces. Editing one copy leaves the
         /// other unchanged.
@@ -70,6 +81,14 @@
         public const string _7A18 = "部位を特定しています";
 
         /// <summary>
+        /// The _7A group in declaration order, for screens that show the whole set.
+        /// </summary>
+        private static readonly string[] texts7A = new string[]
+        {
+            _7A10, _7A11, _7A12, _7A13, _7A15, _7A16, _7A18
+        };
+
+        /// <summary>
         /// _8A13 to _8A14 resemble _7474 to _7477 but are not identical, so they compare unequal.
         /// </summary>
         public const string _8A13 = "相手から聞き出した資料を簡潔に的確に伝達";
@@ -78,5 +97,39 @@
 
         public const string _8A14 = "ボールペンをしっかり使用している";
 
+        /// <summary>
+        /// The _8A group in declaration order, for screens that show the whole set.
+        /// </summary>
+        private static readonly string[] texts8A = new string[]
+        {
+            _8A13, _8A13_1, _8A13_2, _8A14
+        };
+
+        /// <summary>
+        /// Returns a copy of the _7 group in declaration order. The lists are built in this
+        /// assembly, so an edited text reaches callers of these methods once this assembly is
+        /// rebuilt, and changing the returned array does not affect the next call.
+        /// </summary>
+        public static string[] Get7Texts()
+        {
+            return (string[])texts7.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the _7A group in declaration order.
+        /// </summary>
+        public static string[] Get7ATexts()
+        {
+            return (string[])texts7A.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the _8A group in declaration order.
+        /// </summary>
+        public static string[] Get8ATexts()
+        {
+            return (string[])texts8A.Clone();
+        }
+
 	}
 }
